The survival top data carries the player's rank and points and the thresholds of the next rewards, but nothing says how far the player still is from any of them. A screen wanting to show "so many points to go" has to pick the matching pair of values, subtract, and handle a passed threshold or a missing reward itself. Please let the ranking data answer this for the next reward range, rank reward, monthly point reward and cumulative point reward. A reached threshold should give 0, and an unknown distance -1. Loading and existing values must not change.

The header of these shapes says it outright: no member here computes any of these values. The ranking info brings the player's standing and the next thresholds together, and the two reward types hold a threshold, `rank` or `point`, next to the `reward` array it unlocks. The distance between the two is the thing a player wants to know, and today every screen that shows it has to derive it alone.

The subtraction is trivial, but the choices around it are not. Someone has to know that the cumulative reward is measured against `totalUserPoint`, that this value is a long while the other point values are int, and that rank runs the other way from points, because a smaller rank is better. Someone also has to decide what to show when the threshold is already passed or when there is no next reward. Those decisions rest on the meaning of the fields, so they belong beside the fields.

I put the arithmetic in the two reward types, since each owns its threshold, and let `Pvp24RankingInfo` choose which current value goes with which reward. A caller then asks the ranking info one question and never pairs values by hand. The next range has no reward object of its own, only `nextRangeLastRank`, `nextRangeLastPoint` and the string `nextRangeRewardInventory`, so that distance is worked out directly in the ranking info. I could have put everything in the menu that draws these numbers, but then the pairing rules would live in a view and the next screen would copy them.

These have to be methods and not get-only properties. The classes are filled from JSON through LitJson, which as far as I know maps public properties and fields by name and writes every readable one back out. A computed property would probably appear as an extra key whenever such an object is serialized. A public constant for the -1 result carries the same risk, since it is a public field, so I write the literal and state its meaning in the summaries. Methods stay outside the mapping, and loading is unaffected.

The result needs three distinguishable cases: still some way to go, already there, and not answerable. A positive number and 0 cover the first two. For the third I use -1, because 0 would tell the player a reward is reached when there is none. That applies when a reward object is null, when the period info is null, and when a threshold is 0 or less, which is what an int property holds if the server leaves it out. An object that arrives empty is therefore handled like an absent one.

Take a monthly reward with `point` 5000 and a player at 3200. At present the data offers just those two numbers; the new call gives 1800. At exactly 5000 points it gives 0, and at 5600 it also gives 0, where a bare subtraction would give -600 and collide with the negative range I reserve for "unknown". Clamping with `System.Math.Max` keeps the two meanings apart.

Rank needs more care. The menu already words the reward as being for places within `rank`, so the bound is inclusive: at place 120 with a bound of 100 there are 20 places to climb, and at place 100 there are none. A player without a place probably has rank 0. Subtracting and clamping would turn 0 minus 100 into 0 and claim the reward is reached, so a current rank of 0 or less gives -1 instead.

The cumulative total is where the types matter. With a threshold of 2000000000 and a total of 3000000000, narrowing the total to int would wrap it to a negative number. `GetRemainingPoint` therefore takes a long and returns a long; the int `point` is widened before the subtraction, the difference is -1000000000, and the result is 0. The monthly call goes through the same method and so also returns a long, which costs a caller nothing when formatting text. The range and rank distances stay int.

Nothing changes for present callers. The menu reads `nextRankRewardInfo`, its `rank` and its `reward`, and all of those properties keep their names, types and accessors. The menu also switches its label between current and previous depending on `rankingOpenFlag`; whether a remaining distance makes sense for a closed ranking is for the screen to decide, so I do not fold that flag in. The header sentence about nothing being computed stops being true and has to be reworded, and the summary on `rankingInfo` should tell readers that the distances exist and what -1 means.

A test should pin the boundaries: one below, exactly at and above a point threshold, and the same around the rank bound. It should also cover rank 0, a null reward, a null period info, a threshold of 0, and a cumulative total above the int range. I would add one check that serializing a ranking info through LitJson yields no new keys, since that is the assumption behind choosing methods, and it still has to be confirmed against the LitJson version in use.

@@ -4,7 +4,9 @@
  * rate and the date it last fell, next to the arriving boss's end date, part id, points and enemy
  * setting. It also carries a flag with an array of prize dialogs and a Pvp24RankingInfo. That
  * ranking info nests the next rank and point rewards, the current period's counts, and two raw
- * JsonData members. No member here computes any of these values.
+ * JsonData members. The ranking info and the reward types also derive the distance left to the
+ * next rewards; these are methods, not properties, so that LitJson does not map them. No other
+ * value is computed here.
  */
 using UnityEngine;
 using LitJson;
@@ -53,7 +55,8 @@
 	/// <summary>
 	/// Pvp24RankingInfo mixes typed members with currentMonthInfo and totalInfo, which stay raw
 	/// LitJson JsonData and are read through JsonData's own accessors; its totalUserPoint is a long
-	/// while the other point values are int.
+	/// while the other point values are int. Its GetPointTo... and GetRankTo... methods give the
+	/// distance left to the next rewards: 0 once reached, -1 when there is nothing to measure.
 	/// </summary>
 	public Pvp24RankingInfo rankingInfo { get; set; }
 
@@ -123,6 +126,38 @@
 	public JsonData currentMonthInfo { get; set; }
 	/// <summary>累計情報</summary>
 	public JsonData totalInfo { get; set; }
+
+	/// <summary>次の報酬ランクの下限ポイントまでの残りポイント(次がない場合は-1)</summary>
+	public int GetPointToNextRange()
+	{
+		if (nextRangeLastRank <= 0)
+		{
+			return -1;
+		}
+		return System.Math.Max(0, nextRangeLastPoint - currentUserPoint);
+	}
+
+	/// <summary>次のランク報酬までの残り順位(次がない場合、順位がない場合は-1)</summary>
+	public int GetRankToNextReward()
+	{
+		return nextRankRewardInfo == null ? -1 : nextRankRewardInfo.GetRemainingRank(currentUserRank);
+	}
+
+	/// <summary>次の獲得ポイント報酬(月)までの残りポイント(次がない場合は-1)</summary>
+	public long GetPointToNextPeriodReward()
+	{
+		if (nextPeriodPointRewardInfo == null || currentPeriodInfo == null)
+		{
+			return -1;
+		}
+		return nextPeriodPointRewardInfo.GetRemainingPoint(currentPeriodInfo.point);
+	}
+
+	/// <summary>次の獲得ポイント報酬(累計)までの残りポイント(次がない場合は-1)</summary>
+	public long GetPointToNextTotalReward()
+	{
+		return nextTotalPointRewardInfo == null ? -1 : nextTotalPointRewardInfo.GetRemainingPoint(totalUserPoint);
+	}
 }
 
 /// <summary>
@@ -135,6 +170,16 @@
 	public int rank { get; set; }
 	/// <summary>報酬受取情報</summary>
 	public PresentData[] reward { get; set; }
+
+	/// <summary>指定順位から報酬順位までの残り順位(到達済みは0、順位がない場合は-1)</summary>
+	public int GetRemainingRank(int currentRank)
+	{
+		if (rank <= 0 || currentRank <= 0)
+		{
+			return -1;
+		}
+		return System.Math.Max(0, currentRank - rank);
+	}
 }
 
 /// <summary>
@@ -147,6 +192,16 @@
 	public int point { get; set; }
 	/// <summary>報酬受取情報</summary>
 	public PresentData[] reward { get; set; }
+
+	/// <summary>指定ポイントから報酬ポイントまでの残りポイント(到達済みは0、報酬がない場合は-1)</summary>
+	public long GetRemainingPoint(long currentPoint)
+	{
+		if (point <= 0)
+		{
+			return -1;
+		}
+		return System.Math.Max(0L, point - currentPoint);
+	}
 }
 
 /// <summary>
